The survey grid header can only gain or lose columns. Someone who wants a column out of sight for a while has to remove it, and when it is added again it lands at the far right of the scrolling area instead of where it was.

Let callers hide a header column by name and show it again later in its old place and at its old width. A hidden column should stay hidden when columns are set or added again, until it is shown or removed. Headers where nothing is hidden must look as they do now.

The header keeps a list, mHeaders, of the text views it has created, each matched to its column through the Tag. Columns enter through SetColumns and AddColumn, and RemoveColumn drops every entry whose tag equals the given name. Nothing in between exists: a column is either part of the header or gone from it. Hiding one for a while therefore means removing it, and the way back is AddColumn, which calls mKeyValuesLayout.AddView(layout) with no index and so always appends.

Say the scrolling area holds Height at 120, Width at 80 and Notes at 200, in that order. Today, RemoveColumn("Height") followed by AddColumn("Height", "Height", 120) leaves Width, Notes, Height. The caller also has to remember the display name and the width just to restore the column. With the new method, SetColumnVisible("Height", false) leaves Width and Notes taking up space, with text widths of 80 and 200, and SetColumnVisible("Height", true) brings back Height, Width, Notes, because the cell never leaves its layout and its text and width are never touched.

I considered giving AddColumn a position instead. That would put a column back in the right slot, but the caller would still have to keep the title, width and index somewhere, and the index goes stale as soon as another column is added or removed. Keeping the cell attached and changing its visibility makes the header responsible for all of that. I use ViewStates.Gone rather than Invisible, since Invisible would leave an empty gap as wide as the column. The visibility goes on the cell around the text view, reached through header.Parent, so that any padding or divider in the cell disappears along with the text.

Visibility on the view alone is not enough. SurveyGrid calls SetColumns on its header, and each call creates fresh cells, so a column hidden only through its old view would reappear at the next refresh. For that reason I keep the hidden names in a set, mHiddenColumns, and consult it wherever a cell is created. In both SetColumns and AddColumn the new cell is set to Gone only if its name is in the set. I deliberately do not assign Visible in the other case, so a header with nothing hidden gets its cells exactly as the inflated layout provides them. This also means a name can be hidden before its column exists.

Removal should end the hidden state. If RemoveColumn left the name in the set, a later AddColumn of the same name would produce a column nobody can see, for a reason long forgotten. So RemoveColumn also takes the name out of mHiddenColumns. For anyone who never hides a column that call finds nothing and has no effect.

The new method runs its body through RunOnUiThread on the Activity, as the other column methods do. The set is read and written only inside those actions, so it needs no lock, and hide, set and remove requests made from the same thread take effect in the order they were made. Add and Remove on a HashSet report whether anything changed, and I return early when nothing did. Showing a column that was never hidden therefore leaves its view alone, and hiding one twice does the work once. If mHeaders still holds a detached cell with the same tag, setting its visibility has no visible effect.

One limit is worth stating: this covers the header only. The row cells under it probably have their own views, so whoever hides a header column has to hide the matching row cells too, or the two will no longer line up. AddColumn and RemoveColumn probably put the same duty on their callers already, but how the rows would do it still has to be checked.

A test should hide a middle column and show it again, checking that order and width are unchanged. It should also hide a column, call SetColumns with the same columns and find it still Gone, then remove and add it and find it visible. A last case should pin that showing a column that was never hidden changes nothing.

@@ -31,6 +31,11 @@
         List<View> mHeaders;
 
         /// <summary>
+        /// Names of the columns hidden through SetColumnVisible. Used on the UI thread only.
+        /// </summary>
+        readonly HashSet<string> mHiddenColumns = new HashSet<string>();
+
+        /// <summary>
         /// Horizontal scroll layout content
         /// </summary>
         SurveyHorizontalScrollView mScrollLayout;
@@ -124,6 +129,11 @@
                         {
                             mKeyValuesLayout.AddView(layout);
                         }
+                        // A column hidden earlier stays hidden when the columns are set again.
+                        if (mHiddenColumns.Contains(column.Name))
+                        {
+                            layout.Visibility = ViewStates.Gone;
+                        }
                         mHeaders.Add(headerTxt);
                     }
                 });
@@ -144,6 +154,10 @@
                     txt_Header.LayoutParameters.Width = width;
 
                     mKeyValuesLayout.AddView(layout);
+                    if (mHiddenColumns.Contains(name))
+                    {
+                        layout.Visibility = ViewStates.Gone;
+                    }
                     mHeaders.Add(txt_Header);
                 });
         }
@@ -162,6 +176,36 @@
                     // Removal from the list happens after the loop, because changing mHeaders
                     // while the Where query enumerates it would throw.
                     mHeaders.RemoveAll(i => JavaTypeConverter.ToNetObject<string>(i.Tag) == name);
+                    // A removed column is visible again if it is added later.
+                    mHiddenColumns.Remove(name);
+                });
+        }
+
+        /// <summary>
+        /// Show or hide a column without losing its place in the header. A hidden column stays
+        /// hidden when columns are set or added again, until it is shown or removed.
+        /// </summary>
+        /// <param name="name">Name of the column</param>
+        /// <param name="visible">True to show the column, false to hide it</param>
+        public void SetColumnVisible(string name, bool visible)
+        {
+            ((Activity)mContext).RunOnUiThread(() =>
+                {
+                    bool changed = visible ? mHiddenColumns.Remove(name) : mHiddenColumns.Add(name);
+                    if (!changed)
+                    {
+                        return;
+                    }
+
+                    // The whole cell is set to Gone, so the columns after it close the gap.
+                    foreach (var header in mHeaders.Where(i => JavaTypeConverter.ToNetObject<string>(i.Tag) == name))
+                    {
+                        var cell = header.Parent as ViewGroup;
+                        if (cell != null)
+                        {
+                            cell.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                        }
+                    }
                 });
         }
 
